When a quarry harvest yields more than one product, every collect effect starts at exactly the same point above the supplier's cell. The icons and amounts lie on top of each other at the moment the player should read them, so it is hard to tell what was gained. Please let the effects of one harvest start clearly apart from each other around the supplier, however many products there are. This should apply to harvests with and without energy. A harvest with a single product must look as it does today, and the flight targets and displayed amounts must not change.

ShowHarvestedText walks over _changedProducts and publishes one CollectEffect per product. The target, pinPosition, depends on the product, because it comes from the first category of its template. The start does not: spawnPosition is built from _dataProvider.Owner.Spatial.Cell alone, so each pass of the loop computes the same value again. With one product that is exactly right. With two or more, all effects are published in the same loop from the same point, and their icons and amounts cover each other until the flights diverge. If two products share a first category, they probably share the target as well and may never separate at all.

A concrete case makes it plain. Take a supplier on cell X 5, Y 3 that yields two products. Today both passes hand new Vector3(5, 0, -3) to World2UIPosition, so both effects get one identical UI position. What I want is two distinct world points that still read as coming from that supplier, and the old point untouched when there is only one product.

The offset has to go in somewhere, and I prefer to apply it to the world position before the conversion rather than to the UI position after it. The Vector3 built from the cell is plainly in world units, and the cell coordinates go into it directly, so one unit is one cell step. The result of World2UIPosition is held in a var, and its scale depends on the canvas, which I would have to guess at. Working in world space also means the spread probably scales with the camera zoom along with the supplier itself.

For the shape I considered a simple row along the x axis. It is less code, but how well a row separates on screen depends on the heading of the camera, and with many products it grows long in one direction and stops looking as if it belongs to the supplier. Random jitter would be shorter still, but it can place two effects on nearly the same spot, which is the very thing to get rid of. Delaying the effects one after another would need a timer or coroutine in a command that currently just publishes messages. A ring around the cell is deterministic, centred on the supplier and does not favour one axis.

A ring of fixed radius has its own weakness: the more products, the closer the neighbours. With a radius of 0.4, two effects are 0.8 apart but six are only 0.4 apart. So I fix the distance between neighbours instead and derive the radius from it. Neighbours on a ring of n points are 2 * r * sin(π / n) apart, hence r is the spacing divided by 2 * sin(π / n). With EffectSpacing at 0.8 this gives a radius of 0.4 for two effects, about 0.46 for three and 0.8 for six, so the ring widens only as far as it must.

With the new code the supplier on cell 5, 3 with two products starts its effects at roughly (5.4, 0, -3) and (4.6, 0, -3). With three products the points are about (5.46, 0, -3), (4.77, 0, -2.6) and (4.77, 0, -3.4), each pair 0.8 apart. The first effect always sits at angle zero and the rest follow in list order, so the same harvest always looks the same.

One product needs explicit care. The radius formula would divide by the sine of π for a count of one, which in floating point is a tiny number rather than a clean zero, and would throw the effect far off the map. GetEffectOrigin therefore returns the plain cell position for any count below two, which keeps a single-product harvest at the position it has today. An empty list still publishes nothing, since the loop body never runs.

The loop needs the position of each product in the list, so the foreach becomes an indexed for over _changedProducts, in the same order as before. The template lookup, the pin position, the effect's sprite and amount and the Publish call keep their form. ShowHarvestedText also keeps its signature, which matters because HarvestMaterialSupplierWithEnergyCommand calls it from its own ExecuteCommand. That subclass gets the spread without any work of its own, and this is wanted, since its effects come out of the same loop. The constructor that HarvestMaterialSupplierModule uses is not affected.

The two helpers and the constant stay private, because nothing outside needs them yet. The summary on ShowHarvestedText says that effects fly from the supplier's cell, which is no longer the full story for several products, so it has to describe the ring, and the file header gets a short remark too.

A test should pin down that one product yields the exact cell position, that two and three products yield points 0.8 apart, and that a larger count, say six, keeps that distance between neighbours with all points equally far from the cell. It should also check that order, targets and amounts of the published effects match the product list. The value 0.8 itself is a visual choice; it still has to be checked in the running game at the usual zoom levels, and it is a single constant to tune if the icons turn out to touch.

@@ -4,6 +4,8 @@
  * duration. The base command's random reward is granted only by the call that takes the last
  * quarry. The protected fields and ShowHarvestedText are shared with the energy harvest subclass,
  * and OnCommandAdded books the products, statistics and harvested message after execution.
+ * When a harvest yields several products, their collect effects start on a ring around the
+ * supplier's cell, so that icons and amounts do not cover each other.
  */
 namespace GalsaNia.Quatatia.Park.MaterialSupplier.Commands
 {
@@ -23,6 +25,12 @@
 
 	public class HarvestMaterialSupplierWithoutEnergyCommand : GrantRandomRewardCommand
 	{
+        /// <summary>
+        /// Distance in world units between the starting points of neighbouring collect effects when
+        /// one harvest yields several products.
+        /// </summary>
+        private const float EffectSpacing = 0.8f;
+
         protected MaterialSupplierDataProvider _dataProvider;
         protected List<ProductChanged> _changedProducts;
 
@@ -83,19 +91,54 @@
         }
 
         /// <summary>
-        /// Publishes one collect effect per changed product, flying from the supplier's cell to the
-        /// warehouse drop position of the product's first category.
+        /// Publishes one collect effect per changed product, flying from the supplier to the
+        /// warehouse drop position of the product's first category. A single effect starts on the
+        /// supplier's cell; several effects start evenly spread on a ring around it, in the order
+        /// of the changed products.
         /// </summary>
         protected void ShowHarvestedText()
         {
-            foreach (var product in _changedProducts)
+            for (int i = 0; i < _changedProducts.Count; i++)
             {
+                var product = _changedProducts[i];
                 var productTemplate = _productManager.GetTemplate(product.ProductId);
                 var pinPosition = Modules.Items.Products.Scripts.WarehouseWidget.GET_DROP_POSITION(productTemplate.Categories[0]);
-                var spawnPosition = WorldGUIUtils.World2UIPosition(new Vector3(_dataProvider.Owner.Spatial.Cell.X, 0, -_dataProvider.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+                var spawnPosition = WorldGUIUtils.World2UIPosition(GetEffectOrigin(i, _changedProducts.Count), "UI - Infos/Pins");
                 var effect = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(product.ProductId)), spawnPosition, pinPosition, product.Amount);
                 _messageBus.Publish(new EffectMessage(this, effect));
             }
+        }
+
+        /// <summary>
+        /// World position at which the collect effect with the given index starts, out of count
+        /// effects published by the same harvest.
+        /// </summary>
+        private Vector3 GetEffectOrigin(int index, int count)
+        {
+            var cell = _dataProvider.Owner.Spatial.Cell;
+            var center = new Vector3(cell.X, 0, -cell.Y);
+
+            // A lone effect has no neighbour to keep clear of. The ring radius is also only
+            // defined for two or more points.
+            if (count < 2)
+            {
+                return center;
+            }
+
+            float angle = 2 * Mathf.PI * index / count;
+            float radius = GetEffectRingRadius(count);
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Radius of the ring on which count evenly spread points (at least two) lie EffectSpacing
+        /// apart from their neighbours.
+        /// </summary>
+        private static float GetEffectRingRadius(int count)
+        {
+            // Neighbours on a ring are 2 × radius × sin(π / count) apart. With a spacing of 0.8,
+            // two effects give a radius of 0.4 and six effects a radius of 0.8.
+            return EffectSpacing / (2 * Mathf.Sin(Mathf.PI / count));
         }
 
         protected override void OnCommandAdded()
